The SetDT tests exercise only the refusal branch of "import from another entity". Nothing checks that importing from a point of the same table actually copies its values. Several checks are also thinner than they should be: entity 2's Civico and Quota after the progressive fill are never compared. No test confirms that a refused import leaves the source point alone, that a refused CD-BIM line keeps its own data, or that removing the table from one entity spares the values of the others. Each of these is a way SetDT could silently damage a drawing.

The first test fills Pozzetti values on points 1 and 2 with the progressive box ticked. It compares the whole CD_SHP_DATA array of entity 1, but for entity 2 it only checks `e2[3]`, the label "11". The typed Civico and Quota are meant to reach every selected point, yet nothing would catch a SetDT that wrote them only to the first entity. The layout is already spelled out in the entity 1 assertion: group name, then name, type and value for each field. So I can state entity 2's full array: "CD_SHP_DATA", "Codice", "String", "11", "Civico", "Int32", -9999, "Quota", "Double", 12.5. That replaces the single-index check with a stronger one that still contains it.

The refused import pulls from entity 4. That is a Pozzetto whose table name was swapped to Altra through `Replace(" Pozzetti", " Altra")`. Afterwards the test checks what the grid showed and that entity 2 kept its label. Two things can still go wrong there. A refused import might relink the source to Pozzetti, or overwrite its values while reading them. I add checks that entity 4's CD_DATA_TABLE value is still "Altra" and that its Civico and Quota, at indices 6 and 9, are still 20 and 4.5. I also check that entity 2 is still linked to Pozzetti. I read the table name at index 1 of the CD_DATA_TABLE array, because the group name sits first just as it does for CD_SHP_DATA; the LIST output "XDATA CD_DATA_TABLE 1000 Pozzetti" points the same way. That index is probably right, but it still has to be confirmed against the first run.

The CD-BIM line is asserted only to lack CD_DATA_TABLE. A SetDT that refused the table but stripped or rewrote the line's CD-BIM group would pass. Asserting that the CD-BIM key is still there, and that no CD_SHP_DATA appeared, pins down that the refusal touches nothing.

The deletion test removes the table from entity 1 only, by answering Yes and then No. It confirms that 2 and 3 keep CD_DATA_TABLE, but not that they keep their field values. Deleting "for this entity" could plausibly clear the values of every entity while leaving their table names. The points are built as `Pozzetto("2", 10, 2.5)` and `Pozzetto("3", 15, 3.5)`. Given how entity 4 is built with 20 and 4.5, the second and third arguments are probably Civico and Quota. So after the first removal, indices 6 and 9 of entity 2 should give 10 and 2.5, and those of entity 3 should give 15 and 3.5. The final `Assert.Empty` over all entities already covers the second removal, so nothing more is needed there.

The larger gap is that the accepted import is never driven at all. I write a third test with two Pozzetti points, 1 with Civico 5 and Quota 1.5, and 2 with 10 and 2.5. It runs SetDT on 1 and imports from 2, following the same script shape as the refused case: "SetDT\n1\n2\n\n". I could have extended the first test by adding a fifth point, but that test is already a long chain of state. A failure in the accepted branch would then hide the CD-BIM check behind it. A separate fact also keeps the Altra setup from mattering.

The form callback copies the pattern the first test uses. The first form clicks `daUnaltraEntitàToolStripMenuItem`. Any later form records column 2 of the grid and presses `b_ok`. I drive the branch with a boolean rather than testing `mostrati` for null, because here the recording happens on the later form, not the first. After the run, `mostrati` must not be null. That fails loudly if the import never reopens the form. It must also contain 2.5, since in the refused case Quota showed up as a double (12.5).

On the stored side, entity 1 before the import has Civico 5 and Quota 1.5. After an accepted import, indices 6 and 9 must read 10 and 2.5. Entity 1 must stay linked to Pozzetti, and entity 2 must still read 10 and 2.5. That shows the import copies rather than moves. I deliberately leave the Codice out. Whether the label travels with an import is a choice SetDT may make either way, and the tests do not establish how Pozzetto forms it.

Some edge cases shape the assertions. `Assert.Equal` between an object array and `Select` over indices compares boxed ints and doubles by value. The boxed 10 from Int32 storage therefore matches the literal 10, and the -9999 sentinel compares the same way it already does for entity 1. If the accepted import updated the grid in place instead of opening a new form, the second callback would never run. `Assert.NotNull(mostrati)` would then report that clearly instead of failing on a value mismatch.

Finally, the header comment says SetDT is driven "in two tests". It gains a sentence for the third, so that it stays true.

@@ -1,8 +1,9 @@
 /*
- * Drives SetDT through its grid form in two tests. The first types values for the table Pozzetti
+ * Drives SetDT through its grid form in three tests. The first types values for the table Pozzetti
  * on two points with a progressive label, tries an import from a point of another table, which is
  * refused, and picks a line marked CD-BIM, which is also refused. The second removes the table
- * from one entity, then from every entity holding it.
+ * from one entity, then from every entity holding it. The third imports values from a point of
+ * the same table, which is accepted.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,7 +41,8 @@
             // Each field sits as name, type, value after the group name; the rejected Civico was
             // written as -9999, and with the progressive box the label 10 became 11 on entity 2.
             Assert.Equal(new object[] { "CD_SHP_DATA", "Codice", "String", "10", "Civico", "Int32", -9999, "Quota", "Double", 12.5 }, e1);
-            Assert.Equal("11", e2[3]);
+            // Entity 2 gets the same Civico and Quota as entity 1, only the label differs.
+            Assert.Equal(new object[] { "CD_SHP_DATA", "Codice", "String", "11", "Civico", "Int32", -9999, "Quota", "Double", 12.5 }, e2);
 
             object[] mostrati = null;
             Esegui(null, "melmero.dll melmero.Program.SetDT\n2\n4\n\n", f =>     // import from 4, of another table: refused
@@ -56,10 +58,16 @@
             // 12.5.
             Assert.Equal(new object[] { "11", "", 12.5 }, mostrati);
             Assert.Equal("11", CADDrawing.Trova("2").XData["CD_SHP_DATA"][3].Valore);
+            Assert.Equal("Pozzetti", CADDrawing.Trova("2").XData["CD_DATA_TABLE"][1].Valore);
+            // The refused source keeps its own table and values.
+            Assert.Equal("Altra", CADDrawing.Trova("4").XData["CD_DATA_TABLE"][1].Valore);
+            Assert.Equal(new object[] { 20, 4.5 }, new[] { 6, 9 }.Select(i => CADDrawing.Trova("4").XData["CD_SHP_DATA"][i].Valore));
 
             o = Esegui(null, "melmero.dll melmero.Program.SetDT\n3\n\n", f => f.Close());
             Assert.Contains("A questo oggetto non possono essere assegnati dati generici!", o);
             Assert.False(CADDrawing.Trova("3").XData.ContainsKey("CD_DATA_TABLE"));
+            Assert.False(CADDrawing.Trova("3").XData.ContainsKey("CD_SHP_DATA"));
+            Assert.True(CADDrawing.Trova("3").XData.ContainsKey("CD-BIM"));
         }
 
         [Fact]
@@ -73,10 +81,43 @@
             Esegui(null, "melmero.dll melmero.Program.SetDT\n1\nYes\nNo\n", elimina);
             Assert.Equal(new[] { false, true, true }, new[] { "1", "2", "3" }.Select(h => CADDrawing.Trova(h).XData.ContainsKey("CD_DATA_TABLE")));
             Assert.False(CADDrawing.Trova("1").XData.ContainsKey("CD_SHP_DATA"));
+            // Entities 2 and 3 keep their Civico and Quota untouched.
+            Assert.Equal(new object[] { 10, 2.5 }, new[] { 6, 9 }.Select(i => CADDrawing.Trova("2").XData["CD_SHP_DATA"][i].Valore));
+            Assert.Equal(new object[] { 15, 3.5 }, new[] { 6, 9 }.Select(i => CADDrawing.Trova("3").XData["CD_SHP_DATA"][i].Valore));
             // With a second Yes the removal reaches every entity holding Pozzetti; these points
             // carry no other group, so none keeps any extended data.
             Esegui(null, "melmero.dll melmero.Program.SetDT\n2\nYes\nYes\n", elimina);
             Assert.Empty(CADDrawing.Entita.Where(e => e.XData.Count > 0));
         }
+
+        [Fact]
+        public void SetDT_ImportFromAPointOfTheSameTable_CopiesItsValues()
+        {
+            Pulisci(Tabelle.Pozzetto("1", 5, 1.5) + Tabelle.Pozzetto("2", 10, 2.5));
+            Tabelle.Pozzetti();
+            object[] mostrati = null;
+            bool importato = false;
+            Esegui(null, "melmero.dll melmero.Program.SetDT\n1\n2\n\n", f =>     // import from 2, of the same table
+            {
+                DataGridView g = F<DataGridView>(f, "dgv");
+                // The first form starts the import; any later form records the shown values and
+                // is closed with OK.
+                if (!importato)
+                {
+                    importato = true;
+                    F<ToolStripItem>(f, "daUnaltraEntitàToolStripMenuItem").PerformClick();
+                    return;
+                }
+                mostrati = Enumerable.Range(0, g.RowCount).Select(i => g[2, i].Value).ToArray();
+                Premi(f, "b_ok");
+            });
+            Assert.NotNull(mostrati);
+            Assert.Contains(2.5, mostrati);
+            // Entity 1 takes Civico and Quota from entity 2, stays on Pozzetti, and entity 2 is
+            // left as it was.
+            Assert.Equal(new object[] { 10, 2.5 }, new[] { 6, 9 }.Select(i => CADDrawing.Trova("1").XData["CD_SHP_DATA"][i].Valore));
+            Assert.Equal("Pozzetti", CADDrawing.Trova("1").XData["CD_DATA_TABLE"][1].Valore);
+            Assert.Equal(new object[] { 10, 2.5 }, new[] { 6, 9 }.Select(i => CADDrawing.Trova("2").XData["CD_SHP_DATA"][i].Valore));
+        }
     }
 }
